The console runner has no way to stop the game. Once a song starts, frames keep advancing with the wall clock, so a player who needs a moment, or who wants to look closely at where a note sits against the trigger column, can only quit with Escape. I want P to pause and resume play. While paused, the right arrow should advance the game by exactly one frame. The status line should show that the game is paused. Resuming must not make the game jump ahead by the time spent paused.

Today the main loop does the same thing on every pass. It clears `Input.held`, drains the pending console keys, reads the stopwatch and calls `Engine.Frame` with the seconds elapsed since the previous pass. Then it stores `last = now`, draws the status line if a `Base.INSTANCE` exists, and sleeps 16 ms. Nothing can hold the frames back. Escape ends the program, Enter starts play from the menu, and the two arrows fire the lanes. A pause has to sit in this loop, because the loop is the only place that decides whether a frame runs.

The simplest pause that gives the right result is to skip `Engine.Frame` while a flag is set and keep everything else running. The stopwatch goes on ticking, the keys are still read, and the line is still drawn, so the view stays current. The detail that matters is `last = now`. It must still run on every pass, paused or not. If I only stopped calling the frame, the first frame after resuming would get the whole paused interval as its delta.

Here is an example. The player pauses at 10.0 s and resumes at 15.0 s. In the new loop, `last` has been following `now` the whole time. The first frame after resuming therefore gets roughly one pass's worth, about 0.016 s plus the loop's own cost. It does not get 5.0 s. Under the present lines there is no pause at all, and the frames over those five seconds add up to about 5.0 s of game time.

I also considered stopping the stopwatch instead, with `reloj.Stop()` and `Start()`. That would keep the delta small too. But stepping needs its own delta that does not depend on wall time, and tracking `last` already handles the resume case. Skipping the frame is also the only choice that does not depend on how the engine handles a zero delta. Calling `Engine.Frame(0)` would probably still run every update once per pass, and code that counts frames rather than time would then keep moving.

For stepping I use a fixed delta, 1/60 s, as a local constant. A step therefore moves notes by the same amount however long the player waited between presses. A step is a bool set while reading keys, so a burst of right-arrow presses in one read gives one frame and not several. The arrow only counts as a step while paused. When the game is running, the right arrow does nothing, just as it does today. The fire arrows still go into `Input.held` while paused. That set is cleared at the top of each pass, so they only matter if they arrive in the same read as a step. Then they count as held for that single frame. This matches the existing rule that a key is held for the frame it is read in, and I extend that comment to cover it.

Enter needs care. `Scenes.menu.PlayGame()` probably starts a scene load, and it is not clear that the scene should start while frames are frozen. So Enter is ignored while paused, and the player resumes first. A P pressed twice in one read toggles back, which is harmless. A right arrow read before a P in the same batch is checked while `pausa` is still false, so it is not a step. That is an acceptable order effect.

The status line needs to show the state, or a frozen screen looks like a hang. `Draw` gains a bool parameter and appends "  PAUSA" at the end, in keeping with the Spanish names the loop already uses (`reloj`, `juez`, `puntos`). The marker goes at the end so the lanes keep their columns. `PadRight(110)` does not truncate, so the longer line still prints whole. When the game resumes, the shorter line is padded back out and the marker is cleared. `Draw` is private to this class, so changing its signature affects only the single call in the loop. The opening help line gets a second line naming P and the right arrow, since nothing else tells the player about them.

Pausing while still in the menu, when `Base.INSTANCE` is null, freezes frames but draws nothing. That is harmless, because the menu only waits for Enter, and Enter is ignored until the player resumes.

A test should pin down a few things. While paused, successive passes call no frame. One step runs exactly one frame of 1/60 s. After a long pause, the first resumed frame has a small delta and not the paused span. Enter has no effect while paused. The status line ends in PAUSA only while paused.

@@ -14,12 +14,18 @@
         Scenes.Register();
         SceneManager.LoadSceneAsync(0);
         Console.WriteLine("Enter plays, Escape quits. Up arrow: Fire1 (upper lane), Down arrow: Fire2 (lower lane).");
+        Console.WriteLine("P pauses and resumes; while paused, Right arrow steps one frame.");
         Stopwatch reloj = Stopwatch.StartNew();
         double last = 0;
+        bool pausa = false;
+        // A step while paused moves the game by one frame of this length, whatever the wait.
+        const float paso = 1f / 60f;
         while (true)
         {
             // The console tells no key release: a key counts as held for the frame it is read in.
+            // While paused, a key only counts if it is read together with a step.
             Input.held.Clear();
+            bool avanzar = false;
             while (Console.KeyAvailable)
             {
                 ConsoleKey key = Console.ReadKey(true).Key;
@@ -28,7 +34,15 @@
                     Console.WriteLine();
                     return;
                 }
-                if (key == ConsoleKey.Enter && Scenes.menu != null)
+                if (key == ConsoleKey.P)
+                {
+                    pausa = !pausa;
+                }
+                if (key == ConsoleKey.RightArrow && pausa)
+                {
+                    avanzar = true;
+                }
+                if (key == ConsoleKey.Enter && !pausa && Scenes.menu != null)
                 {
                     Scenes.menu.PlayGame();
                 }
@@ -42,24 +56,33 @@
                 }
             }
             double now = reloj.Elapsed.TotalSeconds;
-            Engine.Frame((float)(now - last));
+            // While paused the clock still runs but no frame sees it, so resuming brings no jump.
+            if (!pausa)
+            {
+                Engine.Frame((float)(now - last));
+            }
+            else if (avanzar)
+            {
+                Engine.Frame(paso);
+            }
             last = now;
             if (Base.INSTANCE != null)
             {
-                Draw(Base.INSTANCE);
+                Draw(Base.INSTANCE, pausa);
             }
             Thread.Sleep(16);
         }
     }
 
-    static void Draw(Base juez)
+    static void Draw(Base juez, bool pausa)
     {
         TimeGoodPulse pulse = juez.GetComponent<TimeGoodPulse>();
         AudioClip clip = juez.GetComponent<AudioSource>().played.LastOrDefault();
         string line = "\r" + Lane(1) + "  " + Lane(-1) + "  puntos " + juez.puntosTexto.text
             + "  panel " + juez.panel.color.a.ToString("0.00") + "  " + juez.backGroundRender.sprite.name
             + "  " + (pulse.gameObject.activeSelf ? pulse.imageRender.sprite.name : "")
-            + "  " + (clip != null ? clip.name : "");
+            + "  " + (clip != null ? clip.name : "")
+            + (pausa ? "  PAUSA" : "");
         Console.Write(line.PadRight(110));
     }
 
